The recipe events each tell one thing: a recipe was registered, renamed, given new items or removed. Nothing puts them together, so any code that follows them and needs the current name and items of a recipe must know every event type and merge them itself. Offer a way to feed recipe events in order and read the resulting recipes by identity. Events that change no recipe must be ignored. Removing an unknown recipe is harmless, but renaming an unknown recipe or replacing its items must fail rather than yield a half-known one. The existing events must keep their constructors and properties.

The events here are small immutable carriers. ReceitaCadastrada holds an identity, a name and an array of items; NomeReceitaAlterado holds an identity and NovoNome; ItemsReceitaAlterado holds an identity and NovosItems; ReceitaDescadastrada holds only the identity. All of them derive directly from EventMessage and have nothing else in common, so a receiver that wants to know what a recipe looks like now has to recognise four unrelated types and know what each one means for the whole.

That merging is not hard, but it is easy to get subtly wrong. NomeReceitaAlterado says nothing about items, so a receiver has to carry the old ones over. ItemsReceitaAlterado says nothing about the name, and its items are the complete new list, not an addition to the old one. The registration and the replacement also use two different item types with the same two values, so even the items need translating before they can sit in one list. The knowledge of what each event does to a recipe belongs beside the event.

I want one public class, QuadroReceitas, that takes events through Aplicar and exposes the result as a read-only dictionary keyed by identity. Each entry is a ReceitaNoQuadro with the identity, the name and a list of ItemReceitaNoQuadro. The name and the items thus always come from one object, whichever event supplied them last.

The obvious alternative is a type switch inside QuadroReceitas. It would work, but it separates the meaning of an event from its definition, and a new kind of recipe change could be written without anyone noticing that the switch ignores it. I prefer a small interface, IMudancaReceita, that the four changing events implement. Someone writing a fifth will have the neighbouring events as a pattern, and QuadroReceitas itself does not need to grow.

I keep that interface internal and implement it explicitly. Callers have no reason to apply an event to a bare dictionary, and the explicit form means the events show no new public member. That matters because messages are probably serialised somewhere by their public properties, and an extra one could leak into that form. The constructors and existing properties stay as they are, so use cases that build events such as NomeReceitaAlterado from an identity and a new name still compile and produce the same data.

Another option would be to enlarge the events, so that a rename also carries the items and a replacement also carries the name. That would force every place that raises them to load more than it needs, and would change what is sent. The information is already complete when the events are taken in sequence, so I would rather combine it on the receiving side.

Take a recipe registered with identity 7, name "R1" and two items, product 3 at 0.4 and product 5 at 0.6, and then renamed to "R2". Today the receiver ends up with two objects: a ReceitaCadastrada that still says "R1", and a NomeReceitaAlterado with Identidade 7 and NovoNome "R2" and no items at all. With the new class, applying both leaves Receitas[7] with Nome "R2" and the items 3 at 0.4 and 5 at 0.6. If an ItemsReceitaAlterado for 7 with the single item 3 at 1.0 follows, the name stays "R2" and the list has exactly that one item.

Some events change nothing. The use cases also answer with refusals, such as ReceitaNaoEncontrada or NomeReceitaJaExiste, and those come back the same way as the successes. Aplicar therefore accepts any EventMessage and only acts when it is an IMudancaReceita. A receiver can pass along everything it gets without filtering first, and a refusal leaves the recipes as they were.

An event about a recipe that was never registered with the object needs a decision. For a rename or a replacement I let the dictionary lookup throw KeyNotFoundException. The alternative of creating an entry would invent a recipe with a name but no known items, or the reverse, and silently skipping it would hide that part of the sequence was missed. The lookup happens before the assignment, so a failed event leaves no partial entry behind. I state this in the comment on Aplicar, because a caller who starts listening late will run into it.

The other two events do not depend on earlier knowledge. ReceitaDescadastrada for an unknown identity calls Remove, which does nothing when the key is absent, and the outcome is still right: the recipe is not there. ReceitaCadastrada assigns through the indexer, so the same registration applied twice gives the same entry instead of an error. A registration after a removal simply puts the recipe back with the new data.

The items are copied into new objects with Select and ToArray. The events expose plain arrays, and anyone holding such an array could overwrite an element; the copy keeps that from reaching recipes already built. An empty array is fine and gives an empty list, which matters because recipes without items are registered in the tests. I do not merge repeated products or check concentrations here, since the class should report what the events say and not judge it.

ReceitaNoQuadro has no setters, so a rename replaces the entry with a new one that shares the old item list. A caller who took an entry earlier keeps a consistent picture of that moment. The Receitas dictionary, on the other hand, is a live view, so reading it again after another event shows the newer state. I add no locking: events have to be applied in order anyway, so one writer is the natural use, and a caller with several threads has to coordinate them already.

Tests should pin down the sequence above, checking that a rename keeps the items and a replacement keeps the name and drops the old items. They should also check that a removal empties the entry, that removing an unknown identity does not throw, that a refusal changes nothing, and that renaming or replacing the items of an unknown recipe throws and leaves Receitas without that key. One more case should overwrite an element of the event's array after applying it and confirm that the stored items do not move.

@@ -1,7 +1,64 @@
+using System.Collections.Generic;
+using System.Linq;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.Receitas.Eventos
 {
+    /// <summary>An event that changes what is known of a recipe.</summary>
+    internal interface IMudancaReceita
+    {
+        void AplicarEm(IDictionary<int, ReceitaNoQuadro> receitas);
+    }
+
+    /// <summary>The recipes, by identity, as the events applied so far leave them.</summary>
+    public sealed class QuadroReceitas
+    {
+        private readonly Dictionary<int, ReceitaNoQuadro> receitas = new Dictionary<int, ReceitaNoQuadro>();
+
+        public IReadOnlyDictionary<int, ReceitaNoQuadro> Receitas => receitas;
+
+        /// <summary>Applies an event. One that changes no recipe is ignored.</summary>
+        /// <exception cref="KeyNotFoundException">The name or items of an unknown recipe were changed.</exception>
+        public void Aplicar(EventMessage evento)
+        {
+            if (evento is IMudancaReceita mudanca)
+            {
+                mudanca.AplicarEm(receitas);
+            }
+        }
+    }
+
+    /// <summary>One recipe as QuadroReceitas holds it.</summary>
+    public sealed class ReceitaNoQuadro
+    {
+        public ReceitaNoQuadro(int identidade, string nome, IReadOnlyList<ItemReceitaNoQuadro> items)
+        {
+            Identidade = identidade;
+            Nome = nome;
+            Items = items;
+        }
+
+        public int Identidade { get; }
+
+        public string Nome { get; }
+
+        public IReadOnlyList<ItemReceitaNoQuadro> Items { get; }
+    }
+
+    /// <summary>One item of a recipe as QuadroReceitas holds it.</summary>
+    public sealed class ItemReceitaNoQuadro
+    {
+        public ItemReceitaNoQuadro(int produto, double concentracao)
+        {
+            Produto = produto;
+            Concentracao = concentracao;
+        }
+
+        public int Produto { get; }
+
+        public double Concentracao { get; }
+    }
+
     /// <summary>Tells that no recipe has the identity.</summary>
     public sealed class ReceitaNaoEncontrada : EventMessage
     {
@@ -25,7 +82,7 @@
     }
 
     /// <summary>Tells that a recipe was renamed.</summary>
-    public sealed class NomeReceitaAlterado : EventMessage
+    public sealed class NomeReceitaAlterado : EventMessage, IMudancaReceita
     {
         public NomeReceitaAlterado(int identidade, string novoNome)
         {
@@ -36,6 +93,11 @@
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        void IMudancaReceita.AplicarEm(IDictionary<int, ReceitaNoQuadro> receitas)
+        {
+            receitas[Identidade] = new ReceitaNoQuadro(Identidade, NovoNome, receitas[Identidade].Items);
+        }
     }
 
     /// <summary>Tells that the identity is already held by a recipe.</summary>
@@ -50,7 +112,7 @@
     }
 
     /// <summary>Tells that a recipe was registered.</summary>
-    public sealed class ReceitaCadastrada : EventMessage
+    public sealed class ReceitaCadastrada : EventMessage, IMudancaReceita
     {
         public ReceitaCadastrada(int identidade, string nome, ItemReceitaReceitaCadastrado[] items)
         {
@@ -64,6 +126,12 @@
         public string Nome { get; }
 
         public ItemReceitaReceitaCadastrado[] Items { get; }
+
+        void IMudancaReceita.AplicarEm(IDictionary<int, ReceitaNoQuadro> receitas)
+        {
+            var items = Items.Select(x => new ItemReceitaNoQuadro(x.Produto, x.Concentracao)).ToArray();
+            receitas[Identidade] = new ReceitaNoQuadro(Identidade, Nome, items);
+        }
     }
 
     /// <summary>Tells that a recipe is still referred to, so it was not removed.</summary>
@@ -78,7 +146,7 @@
     }
 
     /// <summary>Tells that a recipe was removed.</summary>
-    public sealed class ReceitaDescadastrada : EventMessage
+    public sealed class ReceitaDescadastrada : EventMessage, IMudancaReceita
     {
         public ReceitaDescadastrada(int identidade)
         {
@@ -86,10 +154,15 @@
         }
 
         public int Identidade { get; }
+
+        void IMudancaReceita.AplicarEm(IDictionary<int, ReceitaNoQuadro> receitas)
+        {
+            receitas.Remove(Identidade);
+        }
     }
 
     /// <summary>Tells that the items of a recipe were replaced.</summary>
-    public sealed class ItemsReceitaAlterado : EventMessage
+    public sealed class ItemsReceitaAlterado : EventMessage, IMudancaReceita
     {
         public ItemsReceitaAlterado(int identidade, ItemReceitaReceitaAlterado[] novosItems)
         {
@@ -100,6 +173,12 @@
         public int Identidade { get; }
 
         public ItemReceitaReceitaAlterado[] NovosItems { get; }
+
+        void IMudancaReceita.AplicarEm(IDictionary<int, ReceitaNoQuadro> receitas)
+        {
+            var items = NovosItems.Select(x => new ItemReceitaNoQuadro(x.Produto, x.Concentracao)).ToArray();
+            receitas[Identidade] = new ReceitaNoQuadro(Identidade, receitas[Identidade].Nome, items);
+        }
     }
 
     /// <summary>One item of a recipe as ItemsReceitaAlterado tells it.</summary>
